When a level is picked in the menu but the player hasn't earned enough correct answers yet, its button simply never appears. The slot stays empty, and the player gets no clue that the level exists or what is needed to open it. A locked level should still show its button in the usual place, clearly dimmed and not animated, and touching it must not start the fade or load the scene. Beneath it, a short line should say how many more correct answers are needed. A touch on the locked button should briefly highlight that line. Unlocked levels should behave exactly as they do now.

Each frame, Update turns `pass` on once `total_correct` reaches `(to_level - 1) * 5`. It writes that test as two comparisons, a greater-than and an equality joined by a non-short-circuit `|`, and both repeat the same expression. After that it animates, reads `menu_select`, and calls `check`. `check` only handles two cases. Either this level is selected and `pass` is true, and the button moves to its slot at `Screen.width / 3.55f`, `Screen.height / 16.6f`. Or this level is not selected, and the button is parked at twice the screen size, which puts it off-screen. The case of selected but locked falls through both branches. The comment in `check` says this openly: the button stays where it was. In practice that is off-screen, because `gui_setting` starts it at twice the screen size and the other branch keeps it there. So the player chooses level 3 in the menu and sees nothing at all.

That is the gap I want to close. The locked state needs a visible form. The button sits in the same slot, tinted dark and translucent so it reads as unavailable, and frozen on its first picture so it doesn't look alive. Below it, a line of text gives the number of correct answers still missing. The button must not be clickable into the fade. A touch on it should respond in some way, so the player doesn't think the game has frozen. Briefly colouring the hint works well for that.

The threshold is now needed in two places: the unlock test in Update and the count shown in the hint. I'll put it in one small method that returns `(to_level - 1) * 5`, plus a second method that returns the remaining count, clamped at zero. Update's test then becomes a single `>=` against that method. This matches what the existing comment already says the two comparisons mean, so `pass` keeps exactly the same meaning and stays sticky. The comment above it is reworded to describe the one comparison.

For the visuals, I'll keep using the GUITexture's `color`, which the file already uses for the fade overlay. In Awake I'll record the button's own colour before anything changes it. Entering the locked state sets a public `locked_color`, which defaults to a dark grey at low alpha. Leaving the locked state puts the recorded colour back. I'll track whether the dimmed look is applied with a private flag, so the texture, colour and animation counters are only touched on the transition and not rewritten every frame. While locked, entering the state resets `count` and `delay` to 0 and sets the texture to `pictureArray[0]`. Update then calls `gif` only when `pass` is true. That is simpler than teaching `gif` about locking, and `pictureArray[0]` is already assumed to exist by Awake. The comment on `gif` about stepping every 10 calls gets a note that Update only drives it while the level is open.

I considered hiding the locked button and drawing only the text. But the point is to show that the level exists, and the art for it is already loaded. I also considered drawing a separate lock overlay texture, but that would need new art that callers don't supply. Going by how the program builds its level buttons, they set only `to_level`, `fade_tex` and `pictureArray`, so everything new must work from defaults. A tint needs nothing extra.

The position code for the open state is reused by the locked state, so I'll move the two inset lines into a small `place_button` method and call it from both branches. The locked branch runs only when `menu_select == to_level && !pass && show_locked`. `show_locked` is a public switch that defaults to true. With it off, nothing new happens and the old stays-where-it-was behaviour remains, which lets a scene opt out. In the not-selected branch, the old parking code stays as it is. It now also clears the dimmed state and the hint timer. That matters because the hint drawing keys off the locked flag, and a button parked off-screen must not leave a label behind. If the player comes back to this level later, it is dimmed again from scratch.

Touch handling changes in one respect. `click_on` currently starts the fade on any hit. Today that is safe only because a locked button is never on-screen, so `HitTest` can't succeed. Now that a locked button is visible, the hit must be checked against `pass && menu_select == to_level` before `start_fade` is set. A hit that fails that check, while the dimmed state is showing, sets a short timer from the public `hint_flash_time`, default 1.5 seconds. Update counts it down by `Time.deltaTime`. The `play_SE` handling stays inside the open branch, untouched.

The hint itself is drawn in OnGUI, because GUITexture has no text. It draws only when the dimmed state is active, this level is selected and locked, and no fade is running. The GUIStyle is built lazily inside OnGUI, because `GUI.skin` is only usable there. It copies the label style and centres and wraps the text. Its font size scales with `Screen.height / 28`, like the file's other sizes scale with the screen. The text colour is yellow while the timer runs and white otherwise. The text comes from a public format string with `{0}` for the remaining count, so it can be reworded in the inspector. `string.Format` comes from `System`, which is already imported.

Placement needs care, because the two systems measure differently. `pixelInset` is measured from the bottom-left of the screen, since the transform is at zero. GUI rects are measured from the top. The button's bottom edge in GUI coordinates is therefore `Screen.height - inset.y`, and the free space beneath it is `inset.y` tall. The label goes there. It is centred on the button's horizontal middle and given half the screen width, because the button itself is only about `Screen.height / 7 * 1.55f` wide, too narrow for a sentence.

Here is an example. With `to_level` 3, `total_correct` 7 and `menu_select` 3, the current code leaves `pass` false, `check` does nothing, and the button stays off-screen at `Screen.width * 2`. Under the new code, `required_correct` is 10 and the remaining count is 3. The button appears at `Screen.width / 3.55f`, `Screen.height / 16.6f`, dimmed and on its first picture, with "Answer 3 more correctly to unlock" below it. A touch turns that line yellow for 1.5 seconds, and `start_fade` stays false. With `total_correct` at 10, both versions set `pass`, place the button and animate it. The only difference is that the new code also restores the recorded colour, which is a no-op when the button was never dimmed.

There is one more transition. If `total_correct` reaches the threshold while the locked button is on screen, the next Update sets `pass`. `check` then takes the open branch, restores the colour and clears the flag. `gif` resumes from count 0 and the hint stops drawing, because its guard now fails. Level 1 needs 0 correct answers, so it is open from the first frame and never enters the locked state.

Tests should pin down a few things. A selected locked level is on-screen with `locked_color`, and a touch on it never sets `start_fade`. The hint count equals `(to_level - 1) * 5` minus `total_correct` and never goes below zero. Deselecting a dimmed level parks it off-screen and draws no label. Unlocking while selected restores the original colour and restarts the animation. With `show_locked` false, behaviour matches today's.

@@ -24,10 +24,24 @@
     public int menu_select;
     public bool pass;
 
+    // Locked display: when this level is chosen in the menu but not yet unlocked, the button is
+    // shown dimmed in its usual place, frozen on its first picture, ignores touches for the
+    // fade, and a hint line below it tells how many more correct answers are needed.
+    public bool show_locked = true;
+    public Color locked_color = new Color(0.2f, 0.2f, 0.2f, 0.35f);
+    public string locked_hint = "Answer {0} more correctly to unlock";
+    public float hint_flash_time = 1.5f;
+    private Color unlocked_color;
+    private bool locked_shown;
+    private float hint_timer;
+    private GUIStyle hint_style;
+
     public virtual void Awake() {
         
         // This reads element 0, so pictureArray needs at least one entry.
         guiTexture.texture = pictureArray[0];
+        // Remembered so the button can be restored after being dimmed while locked.
+        unlocked_color = guiTexture.color;
         
         Color color = fade_tex.color;
         color.a = 0;
@@ -38,10 +52,11 @@
     public virtual void Start() { setting(); }
 
     public virtual void Update() {
-        // Both conditions together mean total_correct is at least (to_level - 1) * 5. For example,
+        // pass means total_correct is at least required_correct(), (to_level - 1) * 5. For example,
         // to_level 3 needs 10, and level 1 is always open. Once set, pass is never cleared.
-        if(PlayerPrefs.GetInt("total_correct") > ((to_level - 1) * 5) |  PlayerPrefs.GetInt("total_correct") == ((to_level - 1) * 5) ) { pass = true; }
-        gif();
+        if(PlayerPrefs.GetInt("total_correct") >= required_correct() ) { pass = true; }
+        if (pass) { gif(); }
+        if (hint_timer > 0) { hint_timer -= Time.deltaTime; }
         
         loading();
         check();
@@ -83,11 +98,16 @@
             
             if ((Input.touches[i].phase == TouchPhase.Began)){
                 if(hit){
-                    // Once set, start_fade stays true, so the fade runs every frame until the
-                    // scene loads.
-                    start_fade = true;
-                    if(play_SE) {
-                        play_SE = false;
+                    // Only an open, selected level starts the fade. Once set, start_fade stays
+                    // true, so the fade runs every frame until the scene loads.
+                    if (pass && menu_select == to_level) {
+                        start_fade = true;
+                        if(play_SE) {
+                            play_SE = false;
+                        }
+                    } else if (locked_shown) {
+                        // Touching a locked button only highlights the hint for a moment.
+                        hint_timer = hint_flash_time;
                     }
                 }
             }
@@ -116,7 +136,8 @@
     
     public virtual void gif() {
         delay ++;
-        // The frame steps once every 10 Update calls and wraps back to 0 after the last picture.
+        // The frame steps once every 10 calls and wraps back to 0 after the last picture. Update
+        // only calls this while the level is open, so a locked button stays on its first picture.
         if (delay % 10 == 0 ) {
         
             count ++ ;
@@ -155,15 +176,20 @@
 
     public virtual void check() {
 
-        // When this level is selected but not yet unlocked, neither branch runs and the button
-        // stays where it was.
+        // When this level is selected but not yet unlocked, the button is shown dimmed in the
+        // same place, unless show_locked is off, in which case it stays where it was.
         if(menu_select == to_level && pass ) 
         {
             
-            Rect inset = guiTexture.pixelInset;
-            inset.x = Screen.width / 3.55f;
-            inset.y = Screen.height / 16.6f;
-            guiTexture.pixelInset = inset;
+            place_button();
+            clear_locked();
+            
+        }
+
+        if(menu_select == to_level && !pass && show_locked )
+        {
+            
+            show_locked_button();
             
         }
 
@@ -174,6 +200,8 @@
             inset.x = Screen.width * 2;
             inset.y = Screen.height * 2;
             guiTexture.pixelInset = inset;
+            clear_locked();
+            hint_timer = 0;
             
         } 
 
@@ -184,6 +212,66 @@
     public virtual void loading() {
         menu_select = PlayerPrefs.GetInt("menu_select");
         
+    }
+
+
+    public virtual void place_button() {
+        Rect inset = guiTexture.pixelInset;
+        inset.x = Screen.width / 3.55f;
+        inset.y = Screen.height / 16.6f;
+        guiTexture.pixelInset = inset;
+    }
+
+
+    public virtual void show_locked_button() {
+        place_button();
+
+        if (!locked_shown) {
+            count = 0;
+            delay = 0;
+            picture = pictureArray[0];
+            guiTexture.texture = picture;
+            guiTexture.color = locked_color;
+            locked_shown = true;
+        }
+    }
+
+
+    public virtual void clear_locked() {
+        if (locked_shown) {
+            guiTexture.color = unlocked_color;
+            locked_shown = false;
+        }
+    }
+
+
+    public virtual int required_correct() {
+        return (to_level - 1) * 5;
+    }
+
+
+    public virtual int remaining_correct() {
+        return Mathf.Max(0, required_correct() - PlayerPrefs.GetInt("total_correct"));
+    }
+
+
+    public virtual void OnGUI() {
+        if (!locked_shown || start_fade || pass || menu_select != to_level) { return; }
+
+        if (hint_style == null) {
+            hint_style = new GUIStyle(GUI.skin.label);
+            hint_style.alignment = TextAnchor.UpperCenter;
+            hint_style.wordWrap = true;
+        }
+        hint_style.fontSize = Screen.height / 28;
+        hint_style.normal.textColor = hint_timer > 0 ? Color.yellow : Color.white;
+
+        // pixelInset counts from the bottom of the screen and GUI rects from the top, so the
+        // button's lower edge is at Screen.height - inset.y and the hint fills the space below.
+        Rect inset = guiTexture.pixelInset;
+        float center = inset.x + inset.width / 2;
+        Rect area = new Rect(center - Screen.width / 4, Screen.height - inset.y, Screen.width / 2, inset.y);
+        GUI.Label(area, string.Format(locked_hint, remaining_correct()), hint_style);
     }
 
 
